The QR-code popup closes itself after one minute, but nothing on screen tells the user so. Someone still fetching a phone sees only an "OK" button, and then the code disappears. Show the remaining time on that button as whole seconds, "OK (60)" at first and counting down once a second. The full minute starts again each time the popup is shown, and the label goes back to plain "OK" once the time is up. Hiding the popup must end the countdown. The one-minute limit and the values reported to the caller stay as they are.

The popup has a time limit that only the code knows about. `SetQRPopupTimer` creates a timer of 60 * 1000 ms, and its single tick calls the callback with 1 and returns false. Meanwhile the button text is set once, to "OK", when the popup is built. For a QR code this matters more than for most prompts, because the user has to find a phone, unlock it and aim it before the image goes away.

The cause is in the shape of the timer. One tick after a full minute gives the class no moment in between at which it could update anything. Whatever I show, I need a regular tick, so the interval becomes one second and the minute moves into a counter. `remainingSeconds` starts at 60, each tick takes one off, and the timeout is reported when it reaches zero. The total stays 60 ticks of 1000 ms, which is the same minute as 60 * 1000.

A second timer beside the existing one would also work: one for the timeout, one for the label. I decide against it, since two timers have to be started and stopped together, and the label could then show a second that the timeout disagrees with. With one counter, the number on the button and the moment of the timeout come from the same value. Single ticks may arrive slightly late, so the minute can stretch a little, which is harmless for a prompt like this.

The button is the right place for the number. The message is translated text that I would have to concatenate onto, while the button text is already a literal "OK" written with `SetButtonText`. So the label becomes "OK (60)", "OK (59)" and so on, written by one small helper, `UpdateButtonText`. Because starting the countdown writes the label as well, the separate "OK" during popup construction is redundant. The file's own summary says the popup is created before the timer starts, so the button exists by the time the helper touches it.

Take a popup that is shown and left alone. Today it reads "OK" throughout, and at 60 000 ms the only tick calls the callback with 1. With the countdown it reads "OK (60)" at once, "OK (35)" after 25 ticks and "OK (1)" after 59. On the 60th tick the counter is 0, the label returns to "OK", the callback gets 1 and the tick returns false, which ends the timer. The caller receives the same value once per start, just as before.

The order inside the tick matters. The callback may well hide the popup, and the program does have a caller that passes a method named `HideQRImage` and also calls `HidePopup`. I therefore write the label first and call the callback last, so that nothing touches the popup after the caller has reacted. Dropping the number at zero also covers a caller that ignores the timeout: the popup then stays up with an ordinary "OK" and not a stale "OK (1)".

Hiding needs more care than it does now. At present `HidePopup` clears the callback and lets the timer run on, which is cheap because at most one tick arrives, finds no callback and ends. With a one-second tick, a popup hidden after ten seconds would have its label rewritten for the other fifty while it is off screen. So `HidePopup` stops the timer right after clearing the callback. A null check is needed there, since the timer is only created on the first show and hiding may come before that. When the callback itself hides the popup, the timer is stopped during its own last tick and the tick then returns false, and both ask for the same thing.

Showing the popup again reuses the same timer, as today. The counter is set back to 60 and the label rewritten before `Start`, so a popup hidden at "OK (12)" opens next time at "OK (60)". A null callback changes nothing in the count: it runs to zero and simply reports to nobody, as the existing check already allows.

`Logger.Log` currently sits at the top of the tick. Left there, it would write a line every second, so I keep it for the timeout itself, which is the only event it records now. The comments that speak of a single tick and of a plain one-minute timer also have to follow the new behaviour.

A test should pin down the label at the start, after one tick and after the last one, that the callback gets 1 on the 60th tick and not on the 59th, that hiding midway leaves no further ticks, and that a second show starts from 60 again. What still has to be checked on a device is that the button redraws when its text changes while the popup is up, and that "OK (60)" fits its width. I expect both to hold, as it is a short label.

@@ -2,9 +2,10 @@
  * Shows a full-screen QR-code prompt with a message, one OK button and a 42-unit image row, and
  * reports how it ended through a caller-supplied callback. ShowQRPopup stores the callback, builds
  * a transparent background on the window's default layer, creates the popup and starts a
- * one-minute timer. Clicking OK reports the focused button index (0). The timeout and the Back key
- * both report 1. Home and Exit raise the program-exit event instead. HidePopup clears the callback
- * before detaching the views, so a timer tick or Back press arriving later reports nothing.
+ * one-minute countdown, whose remaining seconds are shown on the OK button. Clicking OK reports
+ * the focused button index (0). The timeout and the Back key both report 1. Home and Exit raise
+ * the program-exit event instead. HidePopup clears the callback and stops the countdown before
+ * detaching the views, so a timer tick or Back press arriving later reports nothing.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -33,6 +34,19 @@
         private Layout popupbg;
         private Layer layer;
         private Timer exitTimer;
+        private const string OKText = "OK";
+        /// <summary>
+        /// How long the popup stays up without an answer, in seconds.
+        /// </summary>
+        private const int QRPopupSeconds = 60;
+        /// <summary>
+        /// Interval of exitTimer in milliseconds; each tick counts as one second.
+        /// </summary>
+        private const uint CountdownIntervalMs = 1000;
+        /// <summary>
+        /// Seconds left before the timeout is reported; 0 once it has been reached.
+        /// </summary>
+        private int remainingSeconds;
         /// <summary>
         /// Receives 0 when OK is clicked, or 1 on timeout or Back.
         /// </summary>
@@ -69,7 +83,7 @@
                 MessageText = TextResources.TextResources.Resources.TV_SID_AOT_BIXBY_CEAUG_SCAN_WITH_A_MOBILE_BROWSER_OR_WECHAT_TO_SAVE_CONTENT_IS_GENERATED_BY_A_LANGUAGE_MODEL_AND_MAY_NO,
             };
             popup.ButtonCount = 1;
-            popup.SetButtonText(0, "OK");
+            // The button text is written by SetQRPopupTimer, because it carries the seconds left.
             popup.MessageOverflowOption = 3;
             popup.ButtonEvent += Popup_ButtonEvent;
             popup.KeyEvent += Popup_KeyEvent;
@@ -116,25 +130,48 @@
         }
 
         /// <summary>
-        /// The timer is created and subscribed only once and reused; later calls just restart it
-        /// for another 60 000 ms.
+        /// The timer is created and subscribed only once and reused. Every call sets the countdown
+        /// back to the full time, shows it on the button and restarts the timer.
         /// </summary>
         private void SetQRPopupTimer()
         {
             if (exitTimer == null)
             {
-                exitTimer = new Timer(60 * 1000); //循环时间设定  
+                exitTimer = new Timer(CountdownIntervalMs); //循环时间设定
                 exitTimer.Tick += exitTimer_Tick;
             }
+            remainingSeconds = QRPopupSeconds;
+            UpdateButtonText();
             exitTimer.Start();
         }
 
         /// <summary>
-        /// Returning false stops the NUI timer after this single tick, so the timeout is reported
-        /// at most once per start.
+        /// Shows the seconds left behind the OK text, or the plain text when no time is left.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            string text = OKText;
+            if (remainingSeconds > 0)
+            {
+                text = OKText + " (" + remainingSeconds + ")";
+            }
+            popup.SetButtonText(0, text);
+        }
+
+        /// <summary>
+        /// Runs once a second. Returning true keeps the NUI timer going while time is left;
+        /// returning false stops it, so the timeout is reported at most once per start.
         /// </summary>
         private bool exitTimer_Tick(object sender, Timer.TickEventArgs e)
         {
+            remainingSeconds--;
+            // Written before the callback runs, because the caller may hide the popup from there.
+            UpdateButtonText();
+            if (remainingSeconds > 0)
+            {
+                return true;
+            }
+
             Logger.Log();
             if (callback != null)
             {
@@ -147,8 +184,13 @@
         public void HidePopup()
         {
             Logger.Log();
-            // Cleared first so any tick or key event that still arrives becomes a no-op.
+            // Cleared first so any tick or key event that still arrives reports nothing.
             callback = null;
+            // Without this the countdown would go on rewriting the button of a hidden popup.
+            if (exitTimer != null)
+            {
+                exitTimer.Stop();
+            }
             if (rootLayout != null)
             {
                 if (popup != null)
